Lambdas that go through more than one property, such as c => c.Center.X, give only the last name, "X". That suits comparing against a changed property name, but not places that need the whole route, such as a binding or sort path. There people still have to write "Center.X" by hand, which is the stale string this class exists to prevent.

Let callers obtain the full dotted path from such a lambda. A lambda that does not simply walk properties or fields from its parameter should be refused with an ArgumentException, not answered with a partial path. Existing name lookups must keep their results.

GetPropertyNameFromExpression takes the body of the lambda, looks through the boxing conversion, and returns Member.Name of the outermost member access. In an expression tree the outermost node of c.Center.X is the read of X, and the read of Center hangs below it as that node's Expression. The method never looks down there, so everything between the parameter and the last member is dropped without a word.

Take c => c.Center.X with a numeric X. The body is a Convert node around the member access, the loop in GetMemberExpression removes the Convert, and the result is "X". A lambda c => c.Radius.X gives "X" as well. For a handler that compares against the name in a change event that is reasonable, because the object raising the event knows only its own property. For anything that resolves a path from an outer object it is wrong, and nothing warns the caller.

I don't want to change what the existing method returns. Many view models and contexts compare its result with an incoming property name, and the ones I know of pass a single-member lambda, but a nested one elsewhere probably relies on the last name. So the path becomes a separate public method beside it, GetPropertyPathFromExpression, with the same shape of argument and the same ArgumentNullException for null. For a single member of the parameter both agree: c => c.Active gives "Active" either way.

The walk itself is short. It starts from the member that GetMemberExpression already finds, takes its name, and moves to the expression it is read on. As long as that is not the lambda's parameter, it must be another member access, whose name goes in front with a dot. For c => c.Center.X the path is first "X", the next step is Center, the path becomes "Center.X", and the step after that is c itself, which ends the loop. Comparing with the parameter by reference is enough, since the tree uses the same ParameterExpression object in Parameters and in the body.

Conversions can sit in the middle of the chain and not just around the whole body. A cast such as c => ((IPoint)c.Center).X puts a Convert between X and Center, and without care the walk would stop there. The loop that removes conversions currently lives inside GetMemberExpression, so I move it into a small helper, StripConversions, that both places use. GetMemberExpression still assigns the stripped result back to body, so the code after it works on the same expression as before and accepts exactly the same lambdas. I keep the set of conversions as it is, Convert and ConvertChecked, because widening it to "as" casts would also change which lambdas the name lookup accepts.

The helper has to tolerate null, which the old loop did not need. A static member has no Expression, so after c => SomeType.Default the walk asks for the conversions of nothing. With the null check the helper returns null, which is neither the parameter nor a member access, and the lambda is refused. That is the right answer, since a static read has no place in a path that starts at the object.

The same check refuses captured variables. In c => other.Center the compiler normally turns other into a field read on a constant closure object. The walk collects "other.Center" and then meets the constant, which is neither c nor a member, so it throws ArgumentException instead of handing out a path with a local variable's name in it. Method calls and indexers end the same way. I considered writing indexers as "Points[0].X", but the index may be any expression, including a captured variable, and that would mean evaluating parts of the lambda to build a string. Refusing is honest and leaves room to add it later.

The parameterless form, as in () => this.Path, stays without a path counterpart. There the start of the chain is not marked: it may be this, or a captured local hidden behind a closure field, and the walk could not tell which member is the owner and which is the first step of the path. With a parameter the start is unambiguous, so I limit the feature to that form and say in the comments that the plain name lookup yields only the last member.

Tests should pin "Center.X" for the nested lambda from the new method and "X" from the old one, "Active" from both for a single member, and a cast in the middle giving the full path. They should also check ArgumentException for a static member, a captured variable, an indexer on the way and c => c, and ArgumentNullException for a null lambda. A three-level chain is worth including, since it catches names joined in the wrong order.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Takes property names from lambdas (x => x.Name, () => this.Name) so that a renamed
-    /// property cannot leave a stale string behind.
+    /// property cannot leave a stale string behind. For a lambda that goes through several
+    /// properties (x => x.Center.X) either the last name or the whole dotted path can be taken.
     /// </summary>
     public static class PropertyChangedExtension
     {
         /// <summary>
         /// Name of the member the lambda reads, e.g. "Active" for c => c.Active (a boxing
-        /// conversion to object is looked through).
+        /// conversion to object is looked through). Only the last member counts: c => c.Center.X
+        /// gives "X". Use GetPropertyPathFromExpression for the whole path.
         /// </summary>
         public static string GetPropertyNameFromExpression<T>(this Expression<Func<T, object>> expression)
         {
@@ -21,6 +23,22 @@
                 throw new ArgumentNullException("expression");
             }
             return GetMemberExpression(expression.Body).Member.Name;
+        }
+
+        /// <summary>
+        /// Dotted path of the members the lambda goes through, e.g. "Center.X" for
+        /// c => c.Center.X, in the form a data binding takes. Conversions on the way are looked
+        /// through. Throws an ArgumentException when the lambda does anything else than read
+        /// properties or fields starting at its parameter (method call, indexer, static member,
+        /// captured variable).
+        /// </summary>
+        public static string GetPropertyPathFromExpression<T>(this Expression<Func<T, object>> expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+            return GetMemberPath(GetMemberExpression(expression.Body), expression.Parameters[0]);
         }
 
         /// <summary>
@@ -56,16 +74,43 @@
 
         private static MemberExpression GetMemberExpression(Expression body)
         {
-            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
-            {
-                body = ((UnaryExpression)body).Operand;
-            }
+            body = StripConversions(body);
             MemberExpression member = body as MemberExpression;
             if (member == null)
             {
                 throw new ArgumentException(string.Format("Expression '{0}' does not read a property or field", body));
             }
             return member;
+        }
+
+        /// <summary>
+        /// Joins the member names from root down to the given member with dots.
+        /// </summary>
+        private static string GetMemberPath(MemberExpression member, ParameterExpression root)
+        {
+            string path = member.Member.Name;
+            Expression source = StripConversions(member.Expression);
+            while (source != root)
+            {
+                MemberExpression step = source as MemberExpression;
+                if (step == null)
+                {
+                    throw new ArgumentException(string.Format("Expression '{0}' does not read only properties or fields starting at '{1}'", member, root));
+                }
+                path = step.Member.Name + "." + path;
+                source = StripConversions(step.Expression);
+            }
+            return path;
+        }
+
+        // The expression is null for the source of a static member.
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression != null && (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
         }
 
         private static object Evaluate(Expression expression)
